When a single-URL test fails, the failure report carries only the raw exception message. It does not say whether the session never opened, the navigation failed, or the test broke during clean-up after the page had loaded. An underlying cause held in an inner exception is missing from general failure reports, and a test with no URLs reports only a generic empty-sequence error.

Please make the message of both fatal monitor failures and general failures say what the test was doing. General failures should also include the underlying causes, and a missing URL should be stated plainly. Only message texts should change.

The single-URL test is one straight run of work inside one try block: prepare and open a session, navigate, delete the session, end the driver, finalize the results. Every one of those stages can throw, and they all land in the same handlers. By the time a handler runs, nothing records which stage was active, so the reported text is whatever the exception happened to say.

The general handler passes e.Message and e.StackTrace to HandleGeneralWebDriverCommandException. The stack trace does hold the location, but somebody has to read frames and line numbers to turn it into "the navigation failed". Whoever sees only the message cannot tell a test whose page never loaded from one whose page loaded and whose session then failed to close. Those two lead to very different follow-up, so the message itself should make the distinction.

The same call also loses information outright. It takes two strings and no exception, so the message of an InnerException never gets through. That matters for driver work in particular, because an outer exception often says only that a request failed while the inner one holds the actual reason. The fatal handler differs here: it already hands over fpme.InnerException as its own argument, so it needs the stage but not the causes.

The third gap is a test without URLs. The code asks for the first element of Urls, and on an empty list First throws an InvalidOperationException with the framework's own text, normally "Sequence contains no elements". That is accurate about the collection and useless about the test. Here the code knows exactly what is wrong and can say so.

I solve the first gap with a local variable named step, assigned as the sequence moves on and read in the two catch blocks. It has to be declared before the try so that the handlers can see it, and it starts at the preparation stage so it is always assigned. A local fits better than a field, because the value means nothing outside one run of this method and a field would invite stale values.

The alternative is to wrap each stage in its own try and rethrow with a better message. I reject that because it would change the exception types reaching the handlers. A FatalPluginMonitorException wrapped in something else would fall into the general handler and lose its monitor name and test id, and a cancellation wrapped by mistake would turn into a failure. Recording the stage leaves the exceptions themselves alone and changes only the text built from them.

I settle on six stages: preparing the new session, opening it, navigating to the URL, deleting the session, ending the WebDriver and finalizing the results. Preparation is separate from opening because problems there come from the test definition or the factories, not from the driver. For navigation and deletion I keep building and sending the command under one stage. A failed cast there already names the types involved in its own message, so a further split would add little.

The position of each assignment matters more than the wording. It must come before the first statement that can fail in its stage, so the navigation stage is set before CreateWebDriverCommand is asked for the navigate command, and the deletion stage before the delete command is built. The finalizing stage is set after _TestTotalTime has been stored, so anything thrown by EndWebDriver is still attributed to ending the driver.

Take an empty Urls list. Under the present lines the general handler receives "Sequence contains no elements". Under the new lines the check throws first, and the handler receives "Single-URL test failed while preparing the new session: The test has no URL to request; at least one URL is required." The exception type is still InvalidOperationException, and the check stays after the creation of the new-session command, so the order of work is as it was.

Now take a navigation that throws an exception with the message "Request failed" and an inner exception with "The host name could not be resolved". Today the handler receives just "Request failed". Afterwards it receives "Single-URL test failed while navigating to the URL: Request failed ---> The host name could not be resolved". The stack trace argument is the same e.StackTrace in both cases.

Joining the causes needs some care because it runs inside a catch block, where a second exception would hide the first. An exception class can override Message and return null, so an empty cause is skipped and a null outer message falls back to the type name. Some exceptions, such as AggregateException on newer runtimes, already quote their inner message, so a cause whose text is already present is not repeated. The walk follows InnerException only, which for an aggregate means its first inner exception; that is enough for this sequential code.

I deliberately leave the URL out of the text. A test URL can carry query values or credentials that do not belong in an error message, and the stage already says which action failed. The fatal handler gets the same prefix before fpme.Message, while the monitor name, the test id and the inner exception are passed exactly as now. If anything downstream compares these messages literally it would notice the prefix; probably nothing does, but that should be checked.

The failure paths still do not end the driver or delete the session in these handlers. That may well be taken care of by the base class, and it has to be checked before anyone alters it. It is a question of clean-up rather than reporting, so I keep it out of this work. The comments beside the URL lookup and in the two handlers do need rewording, since they describe an empty list making First throw and a bare message being passed on.

Tests should let each stage throw in turn and assert that the message given to the handler names that stage, with the original message after it. Deletion deserves its own case, because that is where the report tells the reader that navigation had already completed. Further cases should cover the empty URL list, a two-level chain of inner exceptions, an outer message that already contains the inner one, and a fatal monitor exception whose monitor name, test id and inner exception arrive unchanged beside the prefixed message.

@@ -44,6 +44,22 @@
         private const string NavigateToCommandPath = "url";
 
         /// <summary>
+        /// These name the stages of the test in the order they run. Each one completes the phrase
+        /// "Single-URL test failed while ..." in a failure message.
+        /// </summary>
+        private const string PrepareSessionStep = "preparing the new session";
+        private const string OpenSessionStep = "opening the session";
+        private const string NavigateStep = "navigating to the URL";
+        private const string DeleteSessionStep = "deleting the session";
+        private const string EndWebDriverStep = "ending the WebDriver";
+        private const string FinalizeResultsStep = "finalizing the results";
+
+        /// <summary>
+        /// Stands between the message of an exception and the message of its cause.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
+
+        /// <summary>
         /// Set once by the constructor, each of these factories feeds one of the Initialize helpers
         /// at the bottom of the class.
         /// </summary>
@@ -103,21 +119,32 @@
             // results were cleared.
             var status = (string)null;
 
+            // Moves along with the test, so that the failure handlers can tell which stage broke.
+            var step = PrepareSessionStep;
+
             try {
                 var newSessionCommand = (INewSessionCommand2)CreateWebDriverCommand(PostMethod, SessionCommandPath);
 
-                // Only the first URL is used. Its scheme becomes the capabilities' BrowserName,
-                // and an empty Urls list makes First throw, which the general catch handles.
+                // An empty Urls list is reported as such, through the general catch, instead of
+                // leaving it to First to complain about an empty sequence.
+                if (!testEnvelope.Test.Test.Urls.Any())
+                    throw new InvalidOperationException("The test has no URL to request; at least one URL is required.");
+
+                // Only the first URL is used. Its scheme becomes the capabilities' BrowserName.
                 var capabilities = InitializeWebDriverCapabilities(testEnvelope.Test.Test.Urls.First().Scheme);
 
                 var newSessionCommandParameters = InitializeSessionCommandParameters(capabilities);
 
                 newSessionCommand.Initialize(newSessionCommandParameters, testEnvelope.Test, _ProxySettingsFactory.Create(_ProxyPolicy));
+
+                step = OpenSessionStep;
 
                 // NonBrowserSingleUrl mode is passed here, and this command, like the two that
                 // follow, carries UniqueMessageId.Invalid.
                 DoWebDriverNewSessionCommand(newSessionCommand, UniqueMessageId.Invalid, TestExecutionMode.NonBrowserSingleUrl);
 
+                step = NavigateStep;
+
                 var navigateToCommand = (INavigateToCommand2)CreateWebDriverCommand(PostMethod, NavigateToCommandPath);
 
                 var navigateToCommandParameters =
@@ -128,17 +155,24 @@
 
                 _WebDriver.ExecuteWebDriverCommand(navigateToCommand, UniqueMessageId.Invalid);
 
+                // From here on the navigation has completed, and a failure concerns clean-up only.
+                step = DeleteSessionStep;
+
                 var deleteSessionCommand = (IDeleteSessionCommand)CreateWebDriverCommand(DeleteMethod, SessionCommandPath);
 
                 deleteSessionCommand.Initialize(null);
 
                 _WebDriver.ExecuteWebDriverCommand(deleteSessionCommand, UniqueMessageId.Invalid);
+
+                step = EndWebDriverStep;
 
                 // The returned pair is split: Item2 becomes the total test time and Item1 goes to
                 // FinalizeResults as its last argument.
                 var endWebDriverResult = _WebDriver.EndWebDriver();
 
                 _TestTotalTime = endWebDriverResult.Item2;
+
+                step = FinalizeResultsStep;
 
                 FinalizeResults(txEnvelope, null, null, endWebDriverResult.Item1);
             }
@@ -154,16 +188,20 @@
 
                 // The monitor name is read from the exception's Data dictionary under
                 // "monitorName", and the test id, message and inner exception are passed along
-                // with it.
-                HandleFatalPluginMonitorException(fpme.Data["monitorName"], fpme.TestId, fpme.Message,
-                    fpme.InnerException);
+                // with it. The message is prefixed with the stage that failed; the causes are left
+                // out of it because the inner exception travels separately.
+                HandleFatalPluginMonitorException(fpme.Data["monitorName"], fpme.TestId,
+                    DescribeFailure(step, fpme.Message), fpme.InnerException);
             }
             catch (Exception e) {
                 // Any other failure, including an InvalidCastException from the command casts
-                // above, also clears the results and reports the message and stack trace.
+                // above, also clears the results and reports the failed stage, the messages of
+                // the exception and its causes, and the stack trace.
                 OnTestFailureSetTestResultsToNull();
 
-                HandleGeneralWebDriverCommandException(e.Message, e.StackTrace);
+                // This handler takes no inner exception, so the causes go into the message.
+                HandleGeneralWebDriverCommandException(DescribeFailure(step, JoinCauseMessages(e)),
+                    e.StackTrace);
             }
             finally {
                 // is this Tx-Eng drop test case?
@@ -219,5 +257,34 @@
 
             return capabilities;
         }
+
+        /// <summary>
+        /// Puts the stage that failed in front of the message. The URL is left out on purpose, as
+        /// it may carry values that do not belong in an error message.
+        /// </summary>
+        private static string DescribeFailure(string step, string message) {
+            return $"Single-URL test failed while {step}: {message}";
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// It runs inside a catch block and so must not throw: an exception type may override
+        /// Message and return null.
+        /// </summary>
+        private static string JoinCauseMessages(Exception exception) {
+            var messages = exception.Message ?? exception.GetType().Name;
+
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException) {
+                var causeMessage = cause.Message;
+
+                // Some exceptions already quote the message of their cause; it is not repeated.
+                if (string.IsNullOrEmpty(causeMessage) || messages.Contains(causeMessage))
+                    continue;
+
+                messages += CauseSeparator + causeMessage;
+            }
+
+            return messages;
+        }
     }
 }
